A ProtocolItemInfo behaves differently depending on what it was filled from. Built from an item, its instance GetStatus throws until the joined string has been asked for. Given a second item after that, it goes on returning the first item's fields. Once cleared, it cannot be filled from a string at all. An empty option field makes GetItem throw, while other empty fields count as 0.

Fields should be readable whatever the source, a public InitStatusInfo should accept a string or an item and replace the old contents, GetStatus on an empty instance should log and return null, and empty option fields should read as 0. The joined format must not change.

The class has two sources, an item and a joined string, and two pieces of state, `_item` and `_statusList`. The trouble is that the two pieces are not kept in step. A string fills the list at once, while an item is only kept, and its list comes into being as a side effect of `GetStatusListString`. Every weakness I want to address follows from that arrangement, or from code that reads the list without going through one common route.

The plainest case is the instance `GetStatus`. It indexes `_statusList` directly. For an instance made from an item, the list is null until somebody has asked for the joined string, so reading ItemCode throws a NullReferenceException, and the same call succeeds after `GetStatusListString` has run. A caller cannot be expected to know that one getter has to be called before the other.

The second case is quieter and worse, because nothing fails. `InitStatusInfo(EquipmentItem)` is public and assigns `_item`, but it leaves `_statusList` as it was. Take an instance filled with an item whose sequence is 7, ask for the string, then fill it with an item whose sequence is 9. The kept item is now the second one, but the list is not null, so the present join branch runs and the string still carries 7. With the list dropped on each fill, the next request rebuilds it and the string carries 9.

The third gap concerns strings. The overload that takes one is private and relies on the constructor having called `InitStatusList` first. After `Clear` the list is null, so even if the method were reachable it would fail on the first assignment to a slot. An instance can therefore be emptied and refilled from an item but never from a string, although strings are half of what the class is for.

I make the string overload public and let it look after its own state. It calls `Clear` first, then turns away a null or empty string, then splits, and only creates the list once it knows there is more than one field. The constructor shrinks to a single call, since the empty check now sits in the method. For a fresh instance the outcome is the same as today: null, empty or a string without an underscore leaves it uninitialised and logs nothing.

Clearing before the string is examined is deliberate. If an instance holds an item and is then given "sword", the split yields one field and the string is turned down. Keeping the earlier contents would make the caller believe that "sword" described the previous item, so an empty instance is the honest answer. The item overload keeps its present treatment of null, which is to log and return, so there the old contents stay. I spell out both behaviours in the comments, because they differ.

`InitChecker` loses its purpose with this. It refuses a second fill from a string, but the only route to it is the constructor, where `_isInit` is always false, so its log can never appear. Keeping it would contradict the new rule that a fill replaces what was there. The item overload already replaces without asking, so following it is more consistent than making both overloads refuse.

For reading, I want one step that guarantees a usable list. `PrepareStatusList` logs and returns false when the instance is uninitialised, builds the list from the kept item when there is none, and otherwise does nothing. Both `GetStatusListString` and `GetStatus` go through it. The code that copies the item's values into slots stays where it is and simply becomes the body of that step. This also removes the odd shape in which `GetStatusListString` fills the list and then calls itself to join it.

I could build the list eagerly when an item is assigned, which would need no preparation step. I decide against it because it would move the moment at which the item's values are read. Today they are read at the first request for the string, and a caller may well construct the instance, adjust the item, and only then serialise. Building on demand keeps that. It does mean that a first call to `GetStatus` now fixes the values that a later string shows, but such a call throws today, so no working caller can depend on the difference.

The joining itself becomes `string.Join` over the whole list. The list always has Count slots, and the present loop puts the separator between them and not after the last, which is exactly what Join does, so the text comes out identical. That matters because the string is a wire format. A test in the program already turns a bow into a string and builds an item back from it, and that path has to give what it gives now.

Then there is the numeric side of `GetItem`. ItemSequence, ItemCode and Amount each repeat the same conditional that turns an empty field into 0, while OptionCount and the option codes call `Convert.ToInt32` directly. An empty OptionCount therefore throws a FormatException, since `Convert.ToInt32` does not accept an empty string. With a shared `GetStatusNumber` it reads as 0, which fails the `0 < prefixCount` check and leaves `prefix` null, the same as a field of "0". Likewise an empty option code inside a valid count becomes 0. Non-numeric text such as "abc" goes on throwing, as I have no sensible value to put in its place.

The helper takes an int index rather than the enum. The option slots are reached by adding a loop counter to Option_1, and the existing code does that arithmetic on the cast value, so an index keeps the same form and makes no assumption about how the enum is declared. I also notice that the local called `enchant` reads the Amount slot. That may be intended or it may be a slip, and it still has to be checked against the item's constructor, so I leave the slot exactly as it is.

On compatibility, the constructors, the existing public methods and their signatures remain. Making the string overload visible has one small side effect: an outside call that passes a bare null literal to `InitStatusInfo` would become ambiguous. That is probably nobody, as such a call does nothing except log, and the two constructors already have the same ambiguity. For an uninitialised instance `GetStatus` moves from an exception to a logged error and null, matching what `GetStatusListString` does, so someone who catches that exception would notice.

Tests should pin the order independence first: build from an item, read a field with `GetStatus` before anything else, and compare it with the same field of the joined string. Next, fill one instance with two items in turn, serialising after each, and expect the second string to equal that of a fresh instance of the second item. Then clear, refill from a string and get the item back, and check that "sword" after a good string leaves `GetItem` returning null. Finally, a string with an empty OptionCount should produce an item, and a string with exactly Count fields should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts an equipment item to and from a string of fields joined by '_' and indexed by
- * ProtocolItemStatus. An instance is initialised once, either from an item or from a string. An
- * item is kept and serialised on demand. A string's fields fill the status list, which GetItem
- * turns into an item lazily. Clear returns the instance to the uninitialised state.
+ * ProtocolItemStatus. An instance is initialised either from an item or from a string, and doing
+ * so again replaces what it held. An item is kept, and its fields are read into the status list
+ * when they are first asked for. A string's fields fill the status list at once, and GetItem turns
+ * them into an item lazily. Clear returns the instance to the uninitialised state.
  */
 using UnityEngine;
 using System;
@@ -23,13 +24,12 @@
 
     public ProtocolItemInfo(string statusInfoString)
     {
-        if (!string.IsNullOrEmpty(statusInfoString))
-        {
-            InitStatusList();
-            InitStatusInfo(statusInfoString);
-        }
-    }
-
+        InitStatusInfo(statusInfoString);
+    }
+
+    /// <summary>
+    /// Empties the instance, which can then be filled again from an item or from a string.
+    /// </summary>
     public void Clear()
     {
         _statusList = null;
@@ -47,35 +47,43 @@
         return statusInfoSplit[(int)type];
     }
     
-    private void InitStatusInfo(string statusInfo)
-    {
-        if (InitChecker())
-        {
-            return;
-        }
-
-        // A string with no '_' yields a single field, so the list is dropped and the instance
-        // stays uninitialised, and GetItem then returns null. Fields beyond Count are ignored, and
-        // missing ones keep their default "0".
-        string[] statusInfoSplit = statusInfo.Split('_');
+    /// <summary>
+    /// Fills the instance from a joined string in place of whatever it held. A null or empty
+    /// string, or one without '_', leaves the instance uninitialised.
+    /// </summary>
+    public void InitStatusInfo(string statusInfo)
+    {
+        // Cleared first, so that a string that is turned down does not leave the earlier item
+        // behind.
+        Clear();
+
+        if (string.IsNullOrEmpty(statusInfo))
+        {
+            return;
+        }
+
+        // A string with no '_' yields a single field and carries no item, so GetItem then returns
+        // null. Fields beyond Count are ignored, and missing ones keep their default "0".
+        string[] statusInfoSplit = statusInfo.Split(_token);
         if (statusInfoSplit.Length <= 1)
         {
-            _statusList = null;
-            return;
-        }
-
-        int tempCount = statusInfoSplit.Length;
-        for (int i = 0 ; i < (int)ProtocolItemStatus.Count ; i ++)
-        {
-            if (i < tempCount)
-            {
-                _statusList[i] = statusInfoSplit[i];
-            }
+            return;
+        }
+
+        InitStatusList();
+        int fieldCount = Math.Min(statusInfoSplit.Length, _statusList.Length);
+        for (int i = 0; i < fieldCount; ++i)
+        {
+            _statusList[i] = statusInfoSplit[i];
         }
 
         _isInit = true;
     }
     
+    /// <summary>
+    /// Fills the instance from an item in place of whatever it held. A null item is logged and
+    /// leaves the instance as it was.
+    /// </summary>
     public void InitStatusInfo(EquipmentItem item)
     {
         if (item == null)
@@ -84,6 +92,8 @@
             return;
         }
 
+        // Fields of an earlier item or string are dropped; PrepareStatusList reads the new ones.
+        _statusList = null;
         _item = item;
         _isInit = true;
     }
@@ -106,18 +116,13 @@
 
 
     /// <summary>
-    /// Returns true and logs when the instance is already initialised, so the string path fills the
-    /// list at most once.
-    /// </summary>
-    private bool InitChecker()
-    {
-        if (_isInit)
-        {
-            Debug.LogError("ChattingItemInfo : " + _isInit);
-            return true;
-        }
-
-        return false;
+    /// Reads one slot of the status list as a number. An empty field becomes 0, but non-numeric
+    /// text makes Convert.ToInt32 throw FormatException.
+    /// </summary>
+    private int GetStatusNumber(int index)
+    {
+        string field = _statusList[index];
+        return string.IsNullOrEmpty(field) ? 0 : Convert.ToInt32(field);
     }
     
     public EquipmentItem GetItem()
@@ -127,13 +132,11 @@
 
         if(_item == null)
         {
-            // Empty fields become 0, but non-numeric text makes Convert.ToInt32 throw
-            // FormatException.
-            int itemSequence = string.IsNullOrEmpty(_statusList[(int)ProtocolItemStatus.ItemSequence]) ? 0 : Convert.ToInt32(_statusList[(int)ProtocolItemStatus.ItemSequence]);
-            int itemCode = string.IsNullOrEmpty(_statusList[(int)ProtocolItemStatus.ItemCode]) ? 0 : Convert.ToInt32(_statusList[(int)ProtocolItemStatus.ItemCode]);
-            int enchant = string.IsNullOrEmpty(_statusList[(int)ProtocolItemStatus.Amount]) ? 0 : Convert.ToInt32(_statusList[(int)ProtocolItemStatus.Amount]);
-
-            int prefixCount = Convert.ToInt32(_statusList[(int)ProtocolItemStatus.OptionCount]);
+            int itemSequence = GetStatusNumber((int)ProtocolItemStatus.ItemSequence);
+            int itemCode = GetStatusNumber((int)ProtocolItemStatus.ItemCode);
+            int enchant = GetStatusNumber((int)ProtocolItemStatus.Amount);
+
+            int prefixCount = GetStatusNumber((int)ProtocolItemStatus.OptionCount);
             int[] prefix = null;
             // Option codes are read only for counts 1 to 4, starting at Option_1; any other count
             // leaves prefix null.
@@ -142,7 +145,7 @@
                 prefix = new int[prefixCount];
                 for (int i = 0; i < prefixCount; ++i)
                 {
-                    prefix[i] = Convert.ToInt32(_statusList[(int)ProtocolItemStatus.Option_1 + i]);
+                    prefix[i] = GetStatusNumber((int)ProtocolItemStatus.Option_1 + i);
                 }
             }
 
@@ -156,31 +159,32 @@
     //채팅 방식을 위한 변환.
     public string GetStatusListString()
     {
+        if (!PrepareStatusList())
+        {
+            return null;
+        }
+
+        // Fields are joined with '_' between them and none after the last.
+        return string.Join(_token.ToString(), _statusList);
+    }
+
+    /// <summary>
+    /// Makes the status list ready to be read, whichever source the instance was filled from.
+    /// Returns false and logs when the instance is uninitialised.
+    /// </summary>
+    private bool PrepareStatusList()
+    {
         if (!_isInit)
         {
             Debug.LogError(_isInit);
-            return null;
-        }
-        string statusList = string.Empty;
-        if (_statusList != null)
-        {
-            char token = ProtocolItemInfo._token;
-
-            // Fields are joined with '_' between them and none after the last.
-            for (int i = 0; i < (int)ProtocolItemStatus.Count; i++)
-            {
-                statusList += _statusList[i];
-                if (i < (int)ProtocolItemStatus.Count - 1)
-                {
-                    statusList += token;
-                }
-            }
-        }
-        else
-        {
-            // An instance built from an item has no list yet, so the list is filled from the item,
-            // with unused slots among the three options set to "0". The method then calls itself
-            // once to join the list, which is now non-null.
+            return false;
+        }
+
+        if (_statusList == null)
+        {
+            // An instance filled from an item has no list yet, so the list is filled from the item,
+            // with unused slots among the three options set to "0". The list is then kept until the
+            // instance is filled again or cleared.
             InitStatusList();
             _statusList[(int)ProtocolItemStatus.ItemSequence] = _item._ItemSequence.ToString();
             _statusList[(int)ProtocolItemStatus.ItemCode] = _item._ItemCode.ToString();
@@ -201,15 +205,22 @@
                     _statusList[(int)ProtocolItemStatus.Option_1 + i] = "0";
                 }
             }
-
-            return GetStatusListString();
-        }
-
-        return statusList;
-    }
-
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns one field as text, whether the instance was filled from an item or from a string.
+    /// An uninitialised instance logs and returns null.
+    /// </summary>
     public string GetStatus(ProtocolItemStatus status)
     {
+        if (!PrepareStatusList())
+        {
+            return null;
+        }
+
         return _statusList[(int)status];
     }
 }
